Validating the receipts posts every ticked one at once, without saying how many will be written or for what amount. Ticked receipts whose tenant has no account are passed over silently. Before anything is posted, users should see the number of receipts, their total, the journal and how many will be left out, and be able to back out. If nothing can be posted, say so and stop.

Once the journal is accepted, the present code opens both connections and walks every row of the EncaisRegl table, calling Integration for each one that is ticked and has a non-blank Compte. The user gets no chance to check the batch first. As the comment on the loop says, rows hidden by the grid's filter are covered too, so a receipt ticked earlier and then filtered away is posted without being on screen. A ticked receipt with no account simply fails the condition, and nothing tells the user so.

Take three ticked receipts: 150.00 and 80.00 with an account, and 45.00 without one. Today the first two go straight to Integration and the third is ignored without a word. With the change, the question announces 2 receipts for a total of 230.00 in the chosen journal and adds that 1 ticked receipt without an account will not be integrated. Answering yes posts the same two receipts as today, in the same order. Answering no returns before either connection is opened, so nothing is written and the ticks stay for the user to correct.

I considered a report after posting, which would be simpler, but by then the lines are already in Mouvement and a wrong batch has to be undone. Asking first is worth more. To keep the announced figures and the posted rows from drifting apart, I collect the eligible rows in a list during a single pass, count and total them there, and then post exactly that list. Testing the account condition once for the question and again in the posting loop would leave two copies to keep in step. The list needs System.Collections.Generic.

When the list is empty, whether nothing is ticked or every ticked receipt lacks an account, a yes/no question about zero receipts makes no sense. An information message is shown and the handler stops. That is a visible difference: today the same click opens and closes the connections for nothing and then searches again, whereas now the grid is left as it is. A null PrixPrincipal counts as zero in the total, which should be how Integration posts it; that is worth confirming. The default button is No, so a stray Enter does not post. The dialogs take the form's own title, and the comment at the top that describes what Validate does has to mention the confirmation.

A test should pin down that refusing leaves both databases untouched and the ticks in place, that accepting posts precisely the announced receipts including a ticked one hidden by the filter, and that the sentence about missing accounts appears only when at least one ticked receipt lacks one. The case where only receipts without an account are ticked should give the information message and no question.

@@ -3,11 +3,13 @@
  * that range, and turns each ticked one into two accounting lines. Load binds the table adapters
  * to the accounting connection, builds a second connection to the property-management database and
  * bounds both date pickers to the session's fiscal year. Search fills the grid. Validate checks
- * the journal, opens both connections, runs Integration for each eligible row, closes them and
+ * the journal, gathers the ticked rows that have an account and asks for confirmation with their
+ * number and total, then opens both connections, runs Integration for each one, closes them and
  * searches again. Integration writes to the Mouvement table through the accounting connection and
  * flags the source receipt through the other one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DllBase;
@@ -88,16 +90,40 @@
                 MessageBox.Show("Choisir un journal avec une contrepartie", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            GcConnection.Open();
-            con.Open();
+            List<DsAnnIntegrationEncaiss.EncaisReglRow> retenus = new List<DsAnnIntegrationEncaiss.EncaisReglRow>();
+            decimal total = 0;
+            int sansCompte = 0;
             // Iterating the typed table's Rows covers every loaded receipt, whether the grid
             // filters it out or not; only the Integrer tick and the account decide.
             foreach (DsAnnIntegrationEncaiss.EncaisReglRow row in dsAnnIntegrationEncaiss.EncaisRegl.Rows)
             {
+                if (!row.Integrer)
+                    continue;
                 // A receipt whose tenant has no account yet stays to integrate (FrmLiaisonTiers).
-                if (row.Integrer && !row.IsNull("Compte") && row.Compte.Trim() != "")
-                    Integration(row, journal);
-            }
+                if (row.IsNull("Compte") || row.Compte.Trim() == "")
+                {
+                    sansCompte++;
+                    continue;
+                }
+                retenus.Add(row);
+                total += row.IsNull("PrixPrincipal") ? 0 : row.PrixPrincipal;
+            }
+            if (retenus.Count == 0)
+            {
+                MessageBox.Show("Aucun encaissement coché avec un compte", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = "Intégrer " + retenus.Count + " encaissement(s) pour un total de " + total.ToString("N2")
+                + " dans le journal " + journal.Journal.Trim() + " ?";
+            if (sansCompte > 0)
+                question += Environment.NewLine + sansCompte + " encaissement(s) coché(s) sans compte ne seront pas intégrés.";
+            // Refusing leaves the ticks as they are, so the selection can be corrected.
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            GcConnection.Open();
+            con.Open();
+            foreach (DsAnnIntegrationEncaiss.EncaisReglRow row in retenus)
+                Integration(row, journal);
             GcConnection.Close();
             con.Close();
             // Reloading after posting refreshes the list from the database.
